The cassette's open and return animations clash when they overlap. If a cassette is sent back to its slot and opened again within about 0.15 seconds, the collapse from the return finishes after the open and hides the front cover. The top cover is already hidden, so the open cassette shows neither cover. A second return can also run the first return's callback late and out of order. A quick hover in and out leaves two scale tweens fighting, and disabling a hovered cassette leaves it enlarged with its focus frame on. Each new transition should start from a settled state, and every return callback should still run, in order.

Each transition in `Cassette` is a set of DOTween tweens that it starts and then forgets. `ShowFull` starts a Y-scale tween on `FrontCover` from 0.2 to 1 over 0.1 seconds and a rotation tween from a random tilt to zero over 0.3 seconds. `ReturnToSlot` with `animate` set starts a collapse of `FrontCover` to 0.2 over 0.15 seconds, whose `OnComplete` deactivates the cover, and a 0.2 second `DOLocalMove` of the cassette to zero, whose `OnComplete` pins the position and then calls `onCompleted`. `OnHovered` starts a 0.1 second `DOScale` on the cassette. None of these calls keeps a reference to its tween, and none stops a tween that an earlier call left running.

The clearest failure is a return followed quickly by an open. Suppose `ReturnToSlot(slot, true, cb)` runs at t=0 and `ShowFull` at t=0.05. Today `ShowFull` hides `TopCover`, activates `FrontCover` and starts its scale-up, while the collapse from the return is still running on the same transform. Both tweens end at about t=0.15. The collapse's `OnComplete` then deactivates `FrontCover`, and nothing turns it back on. The cassette is left with both covers hidden. At t=0.2 the old move also ends, sets the local position to zero under whatever parent the cassette has by then, and only then calls `cb`, after the open has already started.

A second `ReturnToSlot` during an animated return has a smaller version of the same problem. The first move tween keeps running under the new parent, and the first callback fires whenever its tween happens to end. The callback order is left to timing instead of to the call order. The save/load menu passes callbacks to `ReturnToSlot`, so that order probably matters to how it sequences tapes.

Hovering has two smaller gaps. A fast enter and exit leaves two `DOScale` tweens writing to the same transform for part of 0.1 seconds, and the result depends on the order in which they update. `SetDisabled` sets `_disabled`, and `OnHovered` returns early when `_disabled` is set. So if a cassette is disabled while hovered, the pointer exit is ignored, and the cassette stays at full scale with `Focus` showing.

I plan to store each tween in a field: `_hoverTween`, `_coverScaleTween`, `_coverRotateTween` and `_moveTween`. Each new transition then deals with whatever is still pending before it starts its own. The open and return tweens and the hover tween need different treatment.

For open and return, the pending tweens should be completed, not killed. Killing the move tween would drop its `OnComplete`, so the `onCompleted` callback given to the earlier `ReturnToSlot` would never run. Any caller waiting on that callback to continue its flow would then hang. Completing the tween jumps it to its end value and fires `OnComplete`. The collapse deactivates the cover, the move pins the position to zero, and the earlier callback runs before the new transition begins. That keeps the order the calls were made in, which is the point of the change. A helper, `FinishTransitions`, completes the cover scale, cover rotation and move tweens, and both `ShowFull` and `ReturnToSlot` call it first.

With that in place, the example above plays out differently. At t=0.05 `ShowFull` completes the collapse, so `FrontCover` is inactive with a Y scale of 0.2. It completes the move, so the cassette sits at zero and `cb` runs. Then `ShowFull` activates the cover and animates it from 0.2 to 1, finishing at t=0.15, while the tilt settles by t=0.35. Nothing is left to hide the cover afterwards. The open also no longer pulls against a move that would otherwise keep setting the local position. I expect that interaction mostly matters when the caller reparents the cassette before opening it, but the move tween writes `localPosition` either way, so settling it first is right.

For `ReturnToSlot`, finishing first also covers the non-animated branch. Today an instant return during an animated one sets the position and deactivates the cover at once. The old collapse and move then keep running and fire their callbacks later. After the change, the old callback runs first, and the instant return is the last word on position and cover state. `ShowFull` tweens still in flight are completed as well. A return during the scale-up then collapses from a full cover instead of racing the scale-up, and a return during the tilt leaves the cover at zero rotation.

The hover tween is different. It has no callback, and snapping to the end of a hover tween just to start another would cause a visible jump. So `OnHovered` kills the previous hover tween and starts the new one from the current scale. `SetDisabled` also kills it, resets the scale to `UnfocusedScale` and turns `Focus` off. Those are the values a pointer exit would have produced, and a disabled cassette would never receive that exit. `FinishTransitions` deliberately leaves the hover tween alone, because it animates the cassette's own scale, which neither `ShowFull` nor `ReturnToSlot` touches.

The helper clears the field before it completes the tween. Completing the move runs `onCompleted`, and that callback may start a new transition on the same cassette, storing a fresh tween in the same field. If the field were cleared after completion, it would drop that fresh tween. Copying to a local first avoids this. The check before completing is `IsActive()`, so a tween that already finished and was auto-killed is skipped. This relies on DOTween's tween recycling being off, which is its default and probably the case here, since the existing code never reuses tweens. One narrow case remains. If the callback itself starts a transition, the outer call still goes on and overwrites the fields. That is no worse than today and would only matter for callbacks that reopen the very cassette being returned.

When the cassette is destroyed mid-animation, for example if the menu closes during a return, the collapse callback would try to deactivate a destroyed `FrontCover`. I add `OnDestroy` to kill the stored tweens without completing them. In this case the pending `onCompleted` is dropped on purpose, because running caller code against an object that is being torn down is worse than not running it.

I considered an alternative: using DOTween ids or `DOKill` on the transforms instead of fields. `transform.DOKill(true)` would also complete tweens, but on the cassette it would catch the hover tween too, and I do not want that completed. It would also hide which tweens a transition owns. Explicit fields keep each kind of tween's treatment visible where it is decided.

Nothing a caller sees changes when transitions do not overlap. Durations, easing, the pinning of the end position and the meaning of `onCompleted` all stay the same, and no public signature changes. The visible differences appear only under overlap. A pending return's callback now runs synchronously at the start of the next `ShowFull` or `ReturnToSlot`, instead of up to 0.2 seconds later. A disabled cassette always rests at the unfocused scale with no focus frame.

A test should call `ReturnToSlot` with animation and a counting callback, then call `ShowFull` after one frame. It should check that the callback has already run exactly once, that `FrontCover` is active, and that it stays active after 0.3 seconds have passed. A second test should call `ReturnToSlot` twice in a row with two callbacks and check that they run in call order, each once. A third should hover a cassette, call `SetDisabled`, and check for a scale of 0.95 with `Focus` inactive.

@@ -47,6 +47,13 @@
 
         private bool _disabled = false;
 
+        // Tweens still running from the last hover, ShowFull or ReturnToSlot call. A new call
+        // settles or stops them first, so two transitions never drive the same transform.
+        private Tweener _hoverTween;
+        private Tweener _coverScaleTween;
+        private Tweener _coverRotateTween;
+        private Tweener _moveTween;
+
         /// <summary>
         /// The front cover starts hidden and centred, so ShowFull can animate it in from a known
         /// pose.
@@ -62,12 +69,28 @@
             CaseButton.interactable = false;
             _disabled = true;
             ReadOnly.SetActive(true);
+
+            // OnHovered ignores a disabled cassette, so a later pointer exit would never shrink it
+            // or hide the focus frame. Drop any hover state now.
+            KillTween(ref _hoverTween);
+            transform.localScale = UnfocusedScale * Vector3.one;
+            Focus.SetActive(false);
         }
 
         void Start()
         {
             // Resting size; OnHovered tweens between this and full size.
             transform.localScale = UnfocusedScale * Vector3.one;
+        }
+
+        void OnDestroy()
+        {
+            // A cassette destroyed mid-animation must not run callbacks against its destroyed
+            // children, so pending tweens are stopped without completing them.
+            KillTween(ref _hoverTween);
+            KillTween(ref _coverScaleTween);
+            KillTween(ref _coverRotateTween);
+            KillTween(ref _moveTween);
         }
 
         /// <summary>
@@ -132,17 +155,25 @@
         
         public void ShowFull()
         {
+            // A return still collapsing the front cover would hide it again when it finishes, so
+            // settle it first. Its onCompleted callback still runs, before the cover opens.
+            FinishTransitions();
+
             TopCover.SetActive(false);
             FrontCover.SetActive(true);
             // Snaps to 0.2 height and grows to full over 0.1s, while a random tilt of up to 20
             // degrees either way settles to zero.
-            FrontCover.transform.DOScaleY(1, 0.1f).From(0.2f);
-            FrontCover.transform.DOLocalRotate(Vector3.zero, 0.3f).From(Vector3.forward * UnityEngine.Random.Range(-20f, 20f));
+            _coverScaleTween = FrontCover.transform.DOScaleY(1, 0.1f).From(0.2f);
+            _coverRotateTween = FrontCover.transform.DOLocalRotate(Vector3.zero, 0.3f).From(Vector3.forward * UnityEngine.Random.Range(-20f, 20f));
             Focus.SetActive(false);
         }
 
         public void ReturnToSlot(GameObject slot, bool animate = true, Action onCompleted = null)
         {
+            // An earlier return or opening still in flight is brought to its end first, so its
+            // callback runs before this one and its tweens cannot undo this move.
+            FinishTransitions();
+
             Focus.SetActive(false);
             TopCover.SetActive(true);
             // Reparent before moving, so the local move below ends at the slot's centre.
@@ -151,12 +182,12 @@
             if (animate)
             {
                 // The cover collapse (0.15s) ends before the move (0.2s) does.
-                FrontCover.transform.DOScaleY(0.2f, 0.15f).OnComplete(() =>
+                _coverScaleTween = FrontCover.transform.DOScaleY(0.2f, 0.15f).OnComplete(() =>
                 {
                     FrontCover.SetActive(false);
                 });
 
-                transform.DOLocalMove(Vector3.zero, 0.2f).OnComplete(() =>
+                _moveTween = transform.DOLocalMove(Vector3.zero, 0.2f).OnComplete(() =>
                 {
                     // Pins the end position exactly before onCompleted runs.
                     transform.localPosition = Vector3.zero;
@@ -204,8 +235,47 @@
             {
                 Game.Audio.PlaySound("items/cassette/tape_hover");
             }
-            transform.DOScale(hovered ? 1f : UnfocusedScale, 0.1f);
+            // A quick enter and exit would otherwise leave two scale tweens fighting over the
+            // same transform; the new one starts from wherever the old one stopped.
+            KillTween(ref _hoverTween);
+            _hoverTween = transform.DOScale(hovered ? 1f : UnfocusedScale, 0.1f);
             Focus.SetActive(hovered);
+        }
+
+        /// <summary>
+        /// Brings any unfinished ShowFull or ReturnToSlot animation to its end state at once,
+        /// running its completion callbacks, so a new transition never races an old one and a
+        /// pending onCompleted is never lost. The hover tween is left alone.
+        /// </summary>
+        private void FinishTransitions()
+        {
+            FinishTween(ref _coverScaleTween);
+            FinishTween(ref _coverRotateTween);
+            FinishTween(ref _moveTween);
+        }
+
+        private static void FinishTween(ref Tweener tween)
+        {
+            // Cleared before completing: a completion callback may start a new transition and
+            // store a fresh tween in the same field.
+            Tweener pending = tween;
+            tween = null;
+
+            if (pending != null && pending.IsActive())
+            {
+                pending.Complete();
+            }
+        }
+
+        private static void KillTween(ref Tweener tween)
+        {
+            Tweener pending = tween;
+            tween = null;
+
+            if (pending != null && pending.IsActive())
+            {
+                pending.Kill();
+            }
         }
     }
 }
